A delete-batch request can only read and write its body with the default JSON converters. Anyone exchanging this request with a LabVIEW peer has to convert the raw message separately, which overwrites that message's bytes and parses and writes the same small body more than once. Let a caller say, when creating the request from a received message or from a header and batch id, that its body is in LabVIEW format, so that it is read and written that way directly. Existing callers, the content type and the two in-place conversion methods must keep behaving as they do now.

The request has two halves that never meet. The instance side, made of the lazy body getter and GetMessageBodyAsBytes, always passes _converters to the JSON library. The static side, ToLv and FromLv, knows about LabviewJsonConverter.Instance but works only on the raw bytes of a GenericMessage. So the class can translate to and from the LabVIEW form, yet a typed request can neither be read from it nor written in it.

The cause is simply that the converter choice is fixed at the point of use. The getter names _converters when it deserializes, and GetMessageBodyAsBytes names _converters when it serializes. Neither constructor takes anything that could influence that, so a caller who knows the peer is LabVIEW has no place to say so.

Take a received message whose bytes are in LabVIEW form. With the present lines a caller runs FromLv on it, which parses the bytes with the LabVIEW converter, writes them again with the default ones and assigns the result to BodyBytes. The request is then constructed, and the first property access parses a second time. That is three JSON passes for one batch id, and the message no longer holds what arrived. Skipping FromLv means parsing LabVIEW text with the default converters, which either fails or misreads wherever the two forms differ.

With the new lines the caller constructs the request from the message and the Labview format. The getter then hands BodyString to ParseBody with that format, so the LabVIEW converter is used in a single pass. Nothing on that path assigns BodyBytes, so the received message keeps its original bytes for whoever else looks at it, for instance a component that forwards it.

The sending direction mirrors this. For a header and the batch id 7d3c1a52-0b4e-4c7f-9a61-2f5e8d90c1ab, GetMessageBodyAsBytes today gives default-converter JSON, and getting LabVIEW JSON from it takes another parse and another write through ToLv. Under the new lines a request built with the Labview format serializes its body once, straight through the LabVIEW converter, and those are the same converter and body type that ToLv uses for its final write.

I make the format a property of the request, fixed at construction, instead of an argument to some new read or write method. GetMessageBodyAsBytes is an override whose signature I cannot extend, and the getter runs implicitly from whichever property is touched first. Both need the answer before anyone could pass it to them. A settable property would be worse, because changing it after the body is cached would leave the parse and the later write disagreeing about the format.

Another route the code suggests is to have the constructor call FromLv on the message it receives. That would be short, but it keeps the in-place overwrite and the repeated parsing, and it would do its work eagerly where the getter now waits for the first access. It would also do nothing for outgoing requests. I prefer choosing the converters over converting the bytes.

For the choice itself I use a small enum and not a boolean. A bare true at the end of a constructor call says nothing to a reader, whereas the enum member names the form. Default is the zero value on purpose: if the base constructor should happen to call the overridden GetMessageBodyAsBytes before my field is assigned, the field still holds Default and that call serializes as it does today. Whether the base class does such a thing still has to be checked; if it did so for a received LabVIEW message, the early parse would use the wrong converters.

The assignment of _bodyFormat goes ahead of the two setters in the constructor that takes a header and a batch id. For a new request BodyString is most likely empty at that moment, so the getter creates a fresh body object and no converter is involved. Still, if the string ever had content, the first setter would trigger a parse, and the format has to be known by then. Putting the field first costs nothing and removes the question.

Compatibility rests on the existing constructors. Both keep their signatures and delegate with the Default format, so they end up with _converters in both directions, exactly as now. I know that the extension method which turns a GenericMessage into this request checks the message name and calls the constructor with the message alone; it compiles unchanged and still gets a default-format request. Overload resolution is safe as well, since the added constructors differ by a trailing enum argument that nothing passed today would match.

Once there are two formats, four places need to parse or serialize by format: the getter, GetMessageBodyAsBytes, ToLv and FromLv. I give them two shared helpers, ParseBody and SerializeBody, with one small method that maps a format to its converters. ToLv becomes a parse in Default followed by a write in Labview, and FromLv the reverse. The converters, the UTF-8 encoding and the order of work match the present lines, so their results stay the same. The LabVIEW converter now sits in a static array beside _converters, instead of being wrapped in a new params array on each call.

Some edges deserve care. The check for a null or empty BodyString stays in the getter and not in ParseBody, because ToLv and FromLv have no such check today and moving it would change what they write for an empty body. An enum value outside the two members falls back to the default converters, which is the harmless side. The content type stays application/json for both forms; ToLv does not touch it either when it rewrites the bytes, so a LabVIEW peer probably sees the same type it sees now.

The one new way to go wrong is converting twice. If a request created with the Labview format is also sent through ToLv, its bytes are already in LabVIEW form and ToLv would parse them with the default converters. I cannot detect that reliably from the bytes, so I state it in the comment on the enum member, where someone choosing the format will read it. Any sending layer that applies ToLv to every outgoing message would have to be looked at before it is given such requests.

A test should pin that a request built with the Labview format produces the same bytes as a default request whose body has gone through ToLv, for the same header and batch id. A second should construct a request from LabVIEW bytes, read BatchId and CustomHeader, and check that the source message's BodyBytes are untouched. A third should compare the two-argument constructor with the same call passing Default. Finally, ToLv followed by FromLv on a default body should still give that body back, which guards the shared helpers.

@@ -28,6 +28,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// The JSON form in which a request reads and writes its body.
+    /// </summary>
+    public enum TDM_ResourceManagerDeleteBatchBodyFormat
+    {
+        /// <summary>
+        /// JSON as read and written by the default converters.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// JSON as read and written by the LabVIEW converter. A request in this format must not go
+        /// through ToLv as well, because ToLv expects default-format bytes.
+        /// </summary>
+        Labview = 1
+    }
+
     [MessageAttribute(Name = Name)]
     public class TDM_ResourceManagerDeleteBatchRequest : RequestMessage
     {
@@ -35,10 +51,16 @@
         public const string Name = @"TDM_ResourceManagerDeleteBatchRequest";
         private const string RoutingParam = @"TDM_ResourceManager";
         /// <summary>
-        /// Shared by all instances; the same converters are used for the lazy parse, for
-        /// GetMessageBodyAsBytes and for the non-LabVIEW side of ToLv and FromLv.
+        /// Shared by all instances; used for the lazy parse and for GetMessageBodyAsBytes of
+        /// requests in the Default format, and for the non-LabVIEW side of ToLv and FromLv.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
+        /// <summary>
+        /// Counterpart of _converters for requests in the Labview format and for the LabVIEW side
+        /// of ToLv and FromLv.
+        /// </summary>
+        private static readonly JsonConverter[] _labviewConverters = { LabviewJsonConverter.Instance };
+        private readonly TDM_ResourceManagerDeleteBatchBodyFormat _bodyFormat;
         private TDM_ResourceManagerDeleteBatchRequestBody _body;
         #endregion
 
@@ -47,17 +69,35 @@
         /// Keeps the received message as is; BatchId and CustomHeader are parsed out of BodyString
         /// only when first accessed.
         /// </summary>
-        public TDM_ResourceManagerDeleteBatchRequest(GenericMessage message) : base(message)
+        public TDM_ResourceManagerDeleteBatchRequest(GenericMessage message) : this(message, TDM_ResourceManagerDeleteBatchBodyFormat.Default)
+        {
+        }
+
+        /// <summary>
+        /// Same as above for a message whose body is in the given format. The body is parsed from
+        /// that format directly, so the message needs no FromLv call and keeps its bytes.
+        /// </summary>
+        public TDM_ResourceManagerDeleteBatchRequest(GenericMessage message, TDM_ResourceManagerDeleteBatchBodyFormat bodyFormat) : base(message)
+        {
+            _bodyFormat = bodyFormat;
+        }
+
+        /// <summary>
+        /// Creates a new request whose body is written in the Default format.
+        /// </summary>
+        public TDM_ResourceManagerDeleteBatchRequest(CustomHeader customHeader, GuidString batchId) : this(customHeader, batchId, TDM_ResourceManagerDeleteBatchBodyFormat.Default)
         {
         }
 
         /// <summary>
         /// The new request is passed to the base constructor with its message name, a JSON content
         /// type and RoutingParam. The two setters then fill one cached body, whichever of them runs
-        /// first.
-        /// </summary>
-        public TDM_ResourceManagerDeleteBatchRequest(CustomHeader customHeader, GuidString batchId) : base(Name, @"application/json", RoutingParam)
-        {
+        /// first. The content type is the same for both body formats.
+        /// </summary>
+        public TDM_ResourceManagerDeleteBatchRequest(CustomHeader customHeader, GuidString batchId, TDM_ResourceManagerDeleteBatchBodyFormat bodyFormat) : base(Name, @"application/json", RoutingParam)
+        {
+            // Set before the properties, since their setters may already parse a body.
+            _bodyFormat = bodyFormat;
             CustomHeader = customHeader;
             BatchId = batchId;
         }
@@ -102,7 +142,7 @@
                     // Only null or empty BodyString leads to a new body. After the first call,
                     // _body is returned directly, so property writes survive until
                     // GetMessageBodyAsBytes serializes them.
-                    _body = string.IsNullOrEmpty(bodyString) ? new TDM_ResourceManagerDeleteBatchRequestBody() : JsonConvert.DeserializeObject<TDM_ResourceManagerDeleteBatchRequestBody>(bodyString, _converters);
+                    _body = string.IsNullOrEmpty(bodyString) ? new TDM_ResourceManagerDeleteBatchRequestBody() : ParseBody(bodyString, _bodyFormat);
                 }
                 return _body;
             }
@@ -111,7 +151,22 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _bodyFormat);
+        }
+
+        private static JsonConverter[] GetConverters(TDM_ResourceManagerDeleteBatchBodyFormat bodyFormat)
+        {
+            return bodyFormat == TDM_ResourceManagerDeleteBatchBodyFormat.Labview ? _labviewConverters : _converters;
+        }
+
+        private static TDM_ResourceManagerDeleteBatchRequestBody ParseBody(string json, TDM_ResourceManagerDeleteBatchBodyFormat bodyFormat)
+        {
+            return JsonConvert.DeserializeObject<TDM_ResourceManagerDeleteBatchRequestBody>(json, GetConverters(bodyFormat));
+        }
+
+        private static byte[] SerializeBody(TDM_ResourceManagerDeleteBatchRequestBody body, TDM_ResourceManagerDeleteBatchBodyFormat bodyFormat)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, GetConverters(bodyFormat)));
         }
 
         /// <summary>
@@ -120,8 +175,8 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerDeleteBatchRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, LabviewJsonConverter.Instance));
+            var message = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), TDM_ResourceManagerDeleteBatchBodyFormat.Default);
+            generic.BodyBytes = SerializeBody(message, TDM_ResourceManagerDeleteBatchBodyFormat.Labview);
         }
 
         /// <summary>
@@ -130,8 +185,8 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerDeleteBatchRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
+            var message = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), TDM_ResourceManagerDeleteBatchBodyFormat.Labview);
+            generic.BodyBytes = SerializeBody(message, TDM_ResourceManagerDeleteBatchBodyFormat.Default);
         }
         
         public string GetBodyLogString()
